When a reply arrives from the portal, its correlation ID says which part of a submission it answers: the FDAVKA, the KDAVKA or one particular attachment. Today the prefix is simply stripped and only the submission ID survives, so a reply about the third attachment looks the same as one about the KDAVKA. Make it possible to learn from a message ID which part it belongs to and, for an attachment, its order, along with the submission ID. Existing callers that only want the submission ID must keep getting exactly the same result for every input.

The message ID helpers work in two directions. On the way out, each part of a submission gets its own ID, made from the submission ID by prefixing a letter, or a letter plus an order character for an attachment. On the way back, UnDecorateMessageId takes such an ID and returns a string. That string is the submission ID alone, so the prefix is read, used to decide how much to cut, and then thrown away.

The loss sits in the return statements. For a first letter of 'F' or 'K' the code tests both letters in one condition and returns messageID.Substring(1), so by the time the caller has the value the two cases are indistinguishable. For 'A' it returns messageID.Substring(2), which also discards the order character. The knowledge is there at the moment of the check; the signature just has no room for it.

Take the submission ID 7ABCDEFGH1, which has ten characters. Today K7ABCDEFGH1, F7ABCDEFGH1 and A37ABCDEFGH1 all come back as the same string, 7ABCDEFGH1. A caller can match all three to the submission, but cannot say that the first concerns the KDAVKA, the second the FDAVKA and the third the attachment with order 3, unless it inspects the raw ID itself and repeats the prefix rules.

Repeating those rules elsewhere is what I want to avoid. The mailbox downloaders already hand the correlation value to UnDecorateMessageId and store the returned string as the submission ID. If they, or a form showing the messages, later need the part, the answer should come from the same place that knows the format.

So I turn the existing body into ParseMessageId, which returns a small ParsedMessageId object with SubmissionID, Part and AttachmentOrder. UnDecorateMessageId stays as a public method with the same signature and becomes a one-line call that returns the SubmissionID of the parsed result. There is then one set of rules, and the short form cannot drift away from the detailed one.

The alternative would be a second method beside the old one that only reports the part. That needs the same length and letter checks twice, and two answers about one ID could disagree after a later change to either copy. Out parameters on the existing method are no better, since every present call would have to change. A result object keeps the three related values together and leaves the callers alone.

With the new lines, K7ABCDEFGH1 parses to submission ID 7ABCDEFGH1, part KDavka and no attachment order. F7ABCDEFGH1 differs only in the part, which is FDavka. A37ABCDEFGH1 gives the same submission ID with part Attachment and order 3. UnDecorateMessageId still answers 7ABCDEFGH1 for each of them.

The order needs the reverse of OrderToString. That method writes higher orders by adding 55 and converting the code point, so order 12 becomes code point 67, the letter C. The new OrderFromChar subtracts the same 55 for 'A' to 'Z' and subtracts '0' for digits, so ACP-style guessing is not needed: AC7ABCDEFGH1 reads as order 12. It sits right after OrderToString so that the two mappings are read and changed together.

An odd order character deserves care. Today Ac7ABCDEFGH1, with a lowercase c, has its first two characters cut without any check of the second one, and the caller receives 7ABCDEFGH1. Throwing there, or refusing to recognise the ID, would change a result that callers get now. So OrderFromChar returns null for anything outside 0-9 and A-Z, the part is still Attachment, and the submission ID is stripped as before.

An ID with no recognised prefix comes back whole, as it does now through the final return of messageID. In the parsed result the part is then Unknown. I make that the first enum value deliberately, because it is the honest default: it means that the ID does not tell us, and not that something is wrong with it. AttachmentOrder is nullable for a similar reason, since 0 is a valid order and cannot stand for absence.

There is an ambiguity that I do not resolve. The rules look only at length and first letter, so an undecorated ID that happens to be eleven characters long and to start with 'F' is read as an FDAVKA ID, and already loses its first character today. Conversely, an attachment ID built on an eight-character submission ID has ten characters and cannot be told from a plain ten-character ID starting with 'A', so it stays whole and is reported as Unknown. Widening the recognised lengths would alter existing answers, so I only write the recognised lengths into the documentation of ParseMessageId.

The null and empty check stays at the top of the parsing method with the same exception and parameter name. UnDecorateMessageId reaches it immediately through the call, so a null or empty ID still raises ArgumentNullException for messageID. Nothing about how IDs are built changes either, which matters because these strings travel to the portal and back.

I nest the enum and the result class inside PortalVZPRequestCreator instead of placing them in the namespace. They describe this class's own ID format, and nesting avoids any clash with a type of the same name elsewhere in the program. The result has only getters over readonly fields, because it is a statement about a string and has no reason to change later. Two comments also need to follow the move: the overview at the top, and the remark in the generator about which method expects ten characters.

Tests should pin both views of the same inputs. For the three prefixed forms above, I would check the submission ID, part and order, and that UnDecorateMessageId equals the parsed SubmissionID. A loop over orders 0 to 35 through DecorateMessageIdForAttachment with a ten-character ID should give every order back. Further cases are the lowercase order character, a plain ten-character ID that returns unchanged as Unknown, and null and empty input on both methods.

@@ -3,8 +3,9 @@
  * provider and insurer codes, parses any FDAVKA content into an FDavka object and picks the
  * message ID: the submission's own ID when present, otherwise one generated from the current time.
  * The ID helpers then derive per-part IDs by prefixing a letter, or a letter plus an order
- * character for attachments. UnDecorateMessageId reverses those prefixes when the length and first
- * letter match.
+ * character for attachments. ParseMessageId reverses those prefixes when the length and first
+ * letter match and tells which part the ID belongs to; UnDecorateMessageId returns just the
+ * submission ID from that result.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,9 +122,77 @@
             }
 
             // With the usual 5 bits per character, 6 bytes give 10 encoded characters, which
-            // matches the lengths UnDecorateMessageId expects, once the '=' padding is trimmed.
+            // matches the lengths ParseMessageId expects, once the '=' padding is trimmed.
             return Base32.ToBase32HexString(dataBytes).TrimEnd('=');
         }
+        #endregion
+
+        #region Parsed message ID
+
+        /// <summary>
+        /// Part of a submission that a message ID belongs to
+        /// </summary>
+        public enum MessageIdPart
+        {
+            /// <summary>
+            /// The message ID has no recognised prefix
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The message ID belongs to the FDAVKA
+            /// </summary>
+            FDavka,
+
+            /// <summary>
+            /// The message ID belongs to the KDAVKA
+            /// </summary>
+            KDavka,
+
+            /// <summary>
+            /// The message ID belongs to one of the attachments
+            /// </summary>
+            Attachment
+        }
+
+        /// <summary>
+        /// Result of taking a decorated message ID apart
+        /// </summary>
+        public sealed class ParsedMessageId
+        {
+            private readonly string submissionID;
+            private readonly MessageIdPart part;
+            private readonly int? attachmentOrder;
+
+            internal ParsedMessageId(string submissionID, MessageIdPart part, int? attachmentOrder)
+            {
+                this.submissionID = submissionID;
+                this.part = part;
+                this.attachmentOrder = attachmentOrder;
+            }
+
+            /// <summary>
+            /// Message ID without the prefix, or the whole ID when no prefix was recognised
+            /// </summary>
+            public string SubmissionID
+            {
+                get { return submissionID; }
+            }
+
+            public MessageIdPart Part
+            {
+                get { return part; }
+            }
+
+            /// <summary>
+            /// Order 0-35 of the attachment; null for other parts and for an unreadable order character
+            /// </summary>
+            public int? AttachmentOrder
+            {
+                get { return attachmentOrder; }
+            }
+        }
+
         #endregion
 
         #region DecorateMessageId methods
@@ -144,7 +213,24 @@
             return "K" + messageID;
         }
 
+        /// <summary>
+        /// Returns the submission ID contained in a decorated message ID.
+        /// </summary>
+        /// <param name="messageID"></param>
+        /// <returns></returns>
         public static string UnDecorateMessageId(string messageID)
+        {
+            return ParseMessageId(messageID).SubmissionID;
+        }
+
+        /// <summary>
+        /// Splits a decorated message ID into the submission ID, the part of the submission and the
+        /// attachment order. Prefixes F and K are recognised in IDs of 9 or 11 characters, prefix A
+        /// in IDs of 12 characters; any other ID is returned whole with an unknown part.
+        /// </summary>
+        /// <param name="messageID"></param>
+        /// <returns></returns>
+        public static ParsedMessageId ParseMessageId(string messageID)
         {
             if (string.IsNullOrEmpty(messageID))
                 throw new ArgumentNullException("messageID");
@@ -156,12 +242,14 @@
                 messageID.Length == 11 // firstletter + 10 characters
                 )
             {
-                if (
-                    messageID[0] == 'F' ||
-                    messageID[0] == 'K'
-                    )
+                if (messageID[0] == 'F')
                 {
-                    return messageID.Substring(1);
+                    return new ParsedMessageId(messageID.Substring(1), MessageIdPart.FDavka, null);
+                }
+
+                if (messageID[0] == 'K')
+                {
+                    return new ParsedMessageId(messageID.Substring(1), MessageIdPart.KDavka, null);
                 }
             }
             
@@ -171,11 +259,15 @@
             {
                 if (messageID[0] == 'A')
                 {
-                    return messageID.Substring(2);
+                    // An unreadable order character is still cut off; only the order stays unset.
+                    return new ParsedMessageId(
+                        messageID.Substring(2),
+                        MessageIdPart.Attachment,
+                        OrderFromChar(messageID[1]));
                 }
             }
 
-            return messageID;
+            return new ParsedMessageId(messageID, MessageIdPart.Unknown, null);
         }
 
         internal static string DecorateMessageIdForAttachment(string messageID, int order)
@@ -203,6 +295,23 @@
             throw new ArgumentOutOfRangeException("order");
         }
 
+        /// <summary>
+        /// Reverse of OrderToString: returns 0-35 for 0-9, A-Z, null for any other character.
+        /// </summary>
+        /// <param name="orderCharacter"></param>
+        /// <returns></returns>
+        private static int? OrderFromChar(char orderCharacter)
+        {
+            if (orderCharacter >= '0' && orderCharacter <= '9')
+                return orderCharacter - '0';
+
+            // Same offset as in OrderToString: 'A' is code point 65 and stands for order 10.
+            if (orderCharacter >= 'A' && orderCharacter <= 'Z')
+                return orderCharacter - 55;
+
+            return null;
+        }
+
         #endregion
     }
 }
